The box for the maximum poll count accepts any text, and saving writes nearly all of it into the trigger XML. "abc" or "-5" ends up as the poll count, and "00" is stored although it means zero. Loading a trigger without a poll count leaves the old text in the box.

Only whole numbers should count. Anything else should be flagged beside the box while the user types, and saving should then leave the stored count untouched. Zero in any spelling, or an empty box, means no stored count. Box and XML should agree, without leading zeros.

The poll count is the one value here that goes to the XML with almost no checking. The save code trims the text of txtCount and asks two questions: is it empty, or is it exactly "0". If either holds, an existing poll_count element is removed. In every other case the text goes into poll_count as it stands. The interval and the foreground choice next to it go through shared helpers, whereas the count is handled by hand, so the rule for a valid count has to live in this class.

Take an element that holds 10 and a user who types "abc". Under the present lines szCount is "abc", its length is above zero and it is not "0", so the 10 is overwritten with "abc". Whatever reads the trigger later has to cope with that, and the user gets no sign of the mistake in this code. Under the new lines the first letter makes the reading fail, the box is flagged at once, and a save leaves the 10 where it is.

The second example is "00". It is plainly zero, yet the comparison with "0" is a comparison of strings, so today the element is written with the text "00". That breaks the rule in the header comment that the element exists only while the count is non-zero. With the new reading the leading zeros fall away, nothing remains, the result becomes "0", and the element is removed. In the same way "0010" is stored as "10", while a plain "10" is stored exactly as before.

Loading has the mirror image of the same problem. When poll_count is missing, the present code leaves the box alone, and its comment says so. Since saving expresses zero by leaving the element out, a missing element has to be read as zero. If the box still shows 25 from an earlier trigger, loading one without a count displays 25, and the next save writes 25 into a trigger that never had it. Callers probably clear the form before each load, which would hide this, but loading should not depend on it.

I want one definition of a count, used by load, save and the live check alike. TryReadPollCount does that: it trims, accepts only the characters 0 to 9, strips leading zeros and turns an empty remainder into "0". It returns false for anything else and leaves the trimmed text in the out parameter. An empty box therefore still means zero, as it does in the present save code, and spaces around a number still do no harm.

I work on the digits as text and do not parse into an int. Parsing would bring in an upper limit that nothing in these lines mentions, and a long count that saves today would suddenly be refused. It would also raise the question of signs and culture settings. The character check answers that directly: "+5", "-5", "1.5" and "1,000" are all rejected, whatever the regional settings are. If the polling side has a maximum, that can be added later in this one method.

For the feedback I choose an ErrorProvider over a message box or a filter on key presses. A message box during save would interrupt a method that other code calls and that probably has its own way of reporting through the int it returns. A key filter catches typing but not pasted text or a bad value that is already in the XML. The ErrorProvider needs no new position in the layout, and its state follows from the text alone, so typing, pasting and loading all take the same route through TextChanged.

What save does with an invalid count needs a decision. Removing the element would turn a typing slip into a lost setting, and writing a guess would be worse. Leaving the element alone is the mildest choice, and it also protects an existing file: if a trigger already holds an odd count, opening and saving it does not destroy that text. The box shows the odd value with the flag, so the user can correct it. The interval and the foreground choice are still saved in that case, and the base class still does its part and supplies the return value.

I do not make save return a different code for an invalid count. What callers do with the result is not something these lines tell me, and a new value could stop a whole save or be ignored. If the maintainers want an invalid count to block saving, the meaning of the return value has to be checked first. The flag beside the box is enough to end the silent part of the problem.

When the focus leaves the box, I put the text through ShowPollCount again. Someone who types "007" then sees "7", and someone who empties the box sees "0", which is what the save acts on. Doing that while the user is still typing would move the caret and fight with the input, so TextChanged only updates the flag. Invalid text is merely trimmed on leaving and otherwise stays, so that nothing the user typed disappears. Save does its own reading as well, because it can be called while the focus is still in the box.

Assigning the text raises TextChanged only if the text really differs. That is harmless here: the flag depends on nothing but the current text, so if the text stays the same the flag is already right. Replacing "abc" with "0" on a load clears the flag with no extra call. The order inside the load stays too, with the count node looked up first and applied after the other two controls are filled.

The ErrorProvider is a component and not a control, so it has to be disposed along with the form part. I create the components container in InitializeComponent and pass it to the constructor, which ties the provider to the container that Dispose already releases when it is not null. The provider is created before the handlers are attached, so the first TextChanged finds it ready. I turn blinking off, because the flag can come and go with each keystroke and a flashing icon would be a nuisance.

Two things deserve a look on the running form. The icon sits to the right of the box by default, and the label that follows it may be close enough to be partly covered; the positions come from resources, so I would check that by eye. The message itself is an English constant, while the labels take their texts from resources. It should probably move there once translations exist, but a missing resource entry would give an empty message and therefore no flag at all, so the constant is the safer start.

Tests should pin down the round trip. Saving "10" stores "10", "0010" stores "10", and "", "0" and "00" each remove an existing element and create none. With 10 stored, saving "abc", "-5" or "1.5" leaves 10 in place while a changed interval still goes to its helper. Loading a node without poll_count after one that has 25 shows "0". Loading "abc" shows "abc" with the flag set, and typing a valid number over it clears the flag.

@@ -3,7 +3,9 @@
  * must be in the foreground, all kept as elements under the first child of the node given. Clear
  * resets these to count "0", interval "1" and foreground default "0". Load and Save move values
  * between the XML and the controls before the base class does its part. As in the console variant,
- * poll_count exists in the XML only while the count is non-zero.
+ * poll_count exists in the XML only while the count is non-zero, so Load shows a missing one as
+ * "0". The count has to be a whole number: other text is flagged beside the box, and Save then
+ * leaves the poll_count in the XML as it was.
  */
 namespace GalmeTia
 {
@@ -20,6 +22,12 @@
         private TextBox txtCount;
         private Label m_lblWindowForeground;
         private YesNoComboBox yesNoComboBox2;
+        private ErrorProvider m_epPollCount;
+
+        // The count that stands for "no poll_count in the XML".
+        private const string NoPollCount = "0";
+        private const string PollCountError = "Enter a whole number, using digits only.";
+
         private IContainer components = null;
 
         public AdvancedOptionsWndIsWindowFoundTrigger()
@@ -41,8 +49,9 @@
         {
             XmlNode xn;
 
-            // The count node is looked up before the other loads but applied only after them. If
-            // it is missing, the box keeps its current text.
+            // The count node is looked up before the other loads but applied only after them. Save
+            // writes no node for a count of zero, so a missing node is shown as zero and the count
+            // of an earlier trigger never stays in the box.
             xn = xnIn.SelectSingleNode("./child::*/poll_count");
 
             LoadBaseDropListWithXmlNode(yesNoComboBox2, xnIn, "./child::*/foreground_wnd", "0");
@@ -50,7 +59,11 @@
 
             if (xn != null)
             {
-                txtCount.Text = xn.InnerText;
+                ShowPollCount(xn.InnerText);
+            }
+            else
+            {
+                ShowPollCount(NoPollCount);
             }
 
             return base.LoadFormEditor(xnIn);
@@ -62,32 +75,82 @@
             XmlNode root;
             XmlNode xn;
 
-            szCount = txtCount.Text.Trim();
-
             root = xnIn.SelectSingleNode("./child::*");
 
             xn = xnIn.SelectSingleNode("./child::*/poll_count");
 
-            // A trimmed empty or "0" count drops the element. For example, "10" creates or updates
-            // poll_count with the text "10".
-            if (szCount.Length == 0 || szCount == "0")
-            {
-                if (xn != null)
+            // An empty or zero count drops the element. For example, "10" and "0010" both create or
+            // update poll_count with the text "10". Text that is no whole number changes nothing
+            // here; the box is already flagged for it.
+            if (TryReadPollCount(txtCount.Text, out szCount))
+            {
+                if (szCount == NoPollCount)
                 {
-                    xn.ParentNode.RemoveChild(xn);
+                    if (xn != null)
+                    {
+                        xn.ParentNode.RemoveChild(xn);
+                    }
                 }
-            }
-
-            if (szCount.Length > 0 && szCount != "0")
-            {
-                DataUtils.CheckAndAppendElement(root, "poll_count", out xn);
-                xn.InnerText = szCount;
+                else
+                {
+                    DataUtils.CheckAndAppendElement(root, "poll_count", out xn);
+                    xn.InnerText = szCount;
+                }
             }
 
             SaveTextBoxWithDecimalXmlNode(txtInterval, xnIn, "./child::*", "poll_interval", "1");
             SaveBaseDropListWithXmlElem(yesNoComboBox2, xnIn, "./child::*", "foreground_wnd");
 
             return base.SaveFormEditor(xnIn);
+        }
+
+        // Reads a poll count from the box or the XML. On success szCount is the count without
+        // surrounding blanks and leading zeros, and an empty text reads as zero. On failure
+        // szCount is the trimmed text.
+        private static bool TryReadPollCount(string szText, out string szCount)
+        {
+            szCount = szText.Trim();
+
+            foreach (char ch in szCount)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            szCount = szCount.TrimStart('0');
+            if (szCount.Length == 0)
+            {
+                szCount = NoPollCount;
+            }
+
+            return true;
+        }
+
+        // Puts a count into the box the way Save would store it. Text that is no whole number is
+        // shown trimmed, so that the user can correct it.
+        private void ShowPollCount(string szText)
+        {
+            string szCount;
+
+            TryReadPollCount(szText, out szCount);
+            txtCount.Text = szCount;
+        }
+
+        private void txtCount_TextChanged(object sender, System.EventArgs e)
+        {
+            string szCount;
+            bool bValid;
+
+            // An empty message takes the flag away again.
+            bValid = TryReadPollCount(txtCount.Text, out szCount);
+            m_epPollCount.SetError(txtCount, bValid ? "" : PollCountError);
+        }
+
+        private void txtCount_Leave(object sender, System.EventArgs e)
+        {
+            ShowPollCount(txtCount.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +172,8 @@
             txtCount = new System.Windows.Forms.TextBox();
             m_lblWindowForeground = new System.Windows.Forms.Label();
             yesNoComboBox2 = new YesNoComboBox();
+            components = new System.ComponentModel.Container();
+            m_epPollCount = new System.Windows.Forms.ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCollapsed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbExpanded)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +212,13 @@
             resources.ApplyResources(txtCount, "txtCount");
             txtCount.Name = "txtCount";
             txtCount.Tag = "ct_poll_count";
+            txtCount.TextChanged += new System.EventHandler(this.txtCount_TextChanged);
+            txtCount.Leave += new System.EventHandler(this.txtCount_Leave);
+            // 
+            // m_epPollCount
+            // 
+            m_epPollCount.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            m_epPollCount.ContainerControl = this;
             // 
             // m_lblWindowForeground
             //
